The recent-documents test for the main window only ever records documents for Admin in company DEFAULT and signs in as that same user. A list that ignored the signed-in user or company and showed everybody's documents would pass it. We want cases showing that the list holds only the documents of whoever is signed in, for the company they are in, including when that is someone other than Admin. They should also show that the list starts empty on a new database and picks up newly recorded documents without repeating earlier ones. Existing checks must stay.

The recent-documents test inserts two rows into FW_DocumentiRecenti, both with @ditta set to DEFAULT and @login set to Admin, and then opens the window through Finestra, which makes exactly that login and company the current user. Every row in the table therefore belongs to the person looking at the list, and the one thing that makes it personal is never exercised.

The table itself tells me this matters. Each row carries a CodiceDitta and a Login, and the comment in Finestra points out that the current user has the same values as the recent-documents rows. That is probably because BindingDocumentiRecenti selects on them. I still have to check that against the method itself, but a recent list that mixes users would be a visible defect, and the present assertions would not notice it.

Take the present data: "Fattura 12.pdf" with id 1 and "Contratto.docx" with id 2, both for Admin in DEFAULT. A correct binding gives the sorted names "Contratto.docx" and "Fattura 12.pdf". A binding that read the whole table without any condition would give the same two names, and the test would pass either way. The check on the count of two in the details view has the same blind spot.

Now take three rows: "Fattura 12.pdf" for Admin in DEFAULT, "Contratto.docx" for Operatore in DEFAULT and "Listino.xlsx" for Admin in DITTA2. Signed in as Admin in DEFAULT, the list should hold only "Fattura 12.pdf". If the login were ignored, "Contratto.docx" would appear as well; if the company were ignored, "Listino.xlsx" would. Giving each foreign row its own file name means the failure itself says which condition is missing, so one test can cover both.

That alone leaves another gap: a binding that always used Admin and DEFAULT would still pass. So I also want a case where somebody else is signed in. Finestra currently fixes the login and company in its call to LoginTests.Utente, so no test can choose them. Giving it optional parameters whose defaults are Admin and DEFAULT solves this, and every call that passes no argument still signs in the same user as before.

I consider calling LoginTests.Utente a second time from the new test, after Finestra returns. That would be shorter, but Finestra's own comments insist that the user is in place before the window is constructed, because the constructor runs ahead of the test's steps. A window built for one user and then queried as another is not a state the program reaches by signing in, so I prefer to pass the user in.

For that case I record all four combinations of two logins and two companies and sign in as Operatore in DITTA2. Only "Verbale.docx" matches on both values. Sharing just the login or just the company is not enough, so a condition that joined the two with an or would bring in extra names and fail.

The administrator flag stays set to true for whichever user is chosen, as Finestra does today. I do not want to turn that into another option here, since the subject is whose documents appear and not what rights the user has. It does mean these cases pin the list down for a user with the flag set. If the binding turns out to treat administrators differently on purpose, the expectation would need discussing, but nothing in these lines suggests that.

The insert statement is long, and four tests would now need it. Copying it would bury the only values that differ, so I move it into a helper that takes the id, name and date and, optionally, the login and company. Its defaults match those of Finestra. The SQL text, the /tmp/ path prefix and the use of the same date for both date columns stay as they are, so the existing test records the same two rows.

Running the private binding method and reading the names become two separate helpers. I could fold them into one, but the details view check should look at what the list holds right after the button is clicked, without binding again in between. With a separate reader, that check can compare the actual names next to the existing count of two. Today two wrong or repeated entries would satisfy the count; afterwards they would not.

The reader keeps sorting the names, for the reason the present comment gives: the check should not depend on the order the list shows them in. The order may well be meant to be by date, but no present assertion states it, and I would rather not fix a rule I have not confirmed. The reader returns an array, which compares element by element with the expected one.

The last case concerns refreshing. On a new database the list should be empty after the first binding. Then a document is recorded while the window is open, the list is bound again, and it should show exactly that one; after a second document it should show exactly two. If the binding appended to the items already there, the third reading would hold "Fattura 12.pdf" twice and fail. The present test binds only once, so it says nothing about this.

There are a few risks to check when this first runs. Operatore and DITTA2 are probably not present in a new database, so the window's constructor must cope with a user it has no record for; since the Load handler is detached, I expect it does. The table could also have a key across some of its columns, so every row within a test gets its own id. The insert already uses category 1 without creating it, which suggests the table does not insist on related records.

Each new test keeps the same shape as the existing ones, with Chiudi in a finally block, so the window is closed and the current user cleared even when an assertion fails. That matters more now that a test can sign in as somebody else, because a leftover user would leak into the next test. The file's opening comment, the class comment and the one in Finestra all need to describe the choice of user, since they currently speak of one fixed user or of documents in the database in general.

@@ -1,8 +1,10 @@
 /*
  * The tests open the main window signed in as an administrator with its Load handler removed, then
  * drive it through reflection and simulated clicks against a new database from TestDatabase.Crea.
- * Finestra and Chiudi wrap every test: Finestra sets the current user and the administrator flag
- * before building the window, and Chiudi closes and disposes it and resets the user. The menu test
+ * Finestra and Chiudi wrap every test: Finestra sets the current user (Admin in company DEFAULT
+ * unless the test names another) and the administrator flag before building the window, and Chiudi
+ * closes and disposes it and resets the user. The recent-documents tests record their rows with
+ * Documento, bind the list with AggiornaRecenti and read it with NomiRecenti. The menu test
  * walks the leaf menu items with Voci and checks the forms that appear against Schermate. For
  * items in Rifiuti it looks for the expected ClsException message instead, and it resets the
  * message list between items.
@@ -23,7 +25,7 @@
 namespace MainProgram.Tests
 {
 	// The main window (022 frmMDI) behind the login and licence check: its menus open their screens and the
-	// recent-documents list shows the documents recorded in the database.
+	// recent-documents list shows the documents the database records for the signed-in user and company.
 	public class MainWindowTests
 	{
 		// Screen each menu item opens (the form type), as its handler names it.
@@ -62,12 +64,12 @@
 
 		// The main window as it stands after a successful sign-in: its Load (login dialog, licence and module
 		// checks) is the gate the test starts behind.
-		static frmMDI Finestra()
-		{
-			// Makes Admin in company DEFAULT the current user, the same values the
-			// recent-documents rows carry; Chiudi undoes this with an empty login and a null
-			// company.
-			LoginTests.Utente("Admin", "DEFAULT");
+		static frmMDI Finestra(string login = "Admin", string ditta = "DEFAULT")
+		{
+			// Makes login in company ditta the current user. The defaults are the ones Documento
+			// gives its rows, so a test that names neither looks at its own documents; Chiudi
+			// undoes this with an empty login and a null company.
+			LoginTests.Utente(login, ditta);
 			// No login dialog runs here, so the non-public static administrator flag on
 			// ClsFramework is set by reflection before the window is constructed.
 			typeof(Lanveren.BusinessObject.GestoreFramework.ClsFramework).GetField("gIsAmministratore", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
@@ -116,6 +118,37 @@
 			mdi.Dispose();
 			ClsException.GetListaMessaggiErrore(true);
 			LoginTests.Utente(string.Empty, null);
+		}
+
+		/// <summary>
+		/// Records a document as recently opened by login in company ditta; without them the row
+		/// belongs to the user that Finestra signs in by default.
+		/// </summary>
+		static void Documento(string db, int id, string nome, DateTime data, string login = "Admin", string ditta = "DEFAULT")
+		{
+			TestDatabase.Valore(db, "INSERT INTO FW_DocumentiRecenti (CodiceDitta, Login, CodiceCategoria, IdCampo, NomeFileOriginale, PathFile, OperatoreCreatore, DataCreazione, NumeroRevisione, Evento, Data) " +
+				"VALUES (@ditta, @login, 1, @id, @nome, @path, @login, @data, 0, 'Apertura', @data)",
+				new SqlParameter("@ditta", ditta), new SqlParameter("@login", login), new SqlParameter("@id", id),
+				new SqlParameter("@nome", nome), new SqlParameter("@path", "/tmp/" + nome), new SqlParameter("@data", data));
+		}
+
+		/// <summary>
+		/// Binds the recent-documents list to the database. The private binding method is invoked
+		/// by reflection because Finestra removed the window's Load handler.
+		/// </summary>
+		static void AggiornaRecenti(frmMDI mdi)
+		{
+			typeof(frmMDI).GetMethod("BindingDocumentiRecenti", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, null);
+		}
+
+		/// <summary>
+		/// File names the recent-documents list holds now, without binding it again. They are
+		/// sorted so the checks do not depend on the order the list shows them in.
+		/// </summary>
+		static string[] NomiRecenti(frmMDI mdi)
+		{
+			RadListView lista = LoginTests.Campo<RadListView>(mdi, "lvDocumentiRecenti");
+			return lista.Items.Select(i => (string)i["NomeFileOriginale"]).OrderBy(n => n).ToArray();
 		}
 
 		// Screens that refuse on a new database with their own message instead of opening.
@@ -223,23 +256,14 @@
 		{
 			string db = TestDatabase.Crea();
 			// Two rows for Admin in company DEFAULT, each with its own id, file name and date.
-			foreach (object[] doc in new[] { new object[] { 1, "Fattura 12.pdf", new DateTime(2026, 3, 2) }, new object[] { 2, "Contratto.docx", new DateTime(2026, 5, 20) } })
-			{
-				TestDatabase.Valore(db, "INSERT INTO FW_DocumentiRecenti (CodiceDitta, Login, CodiceCategoria, IdCampo, NomeFileOriginale, PathFile, OperatoreCreatore, DataCreazione, NumeroRevisione, Evento, Data) " +
-					"VALUES (@ditta, @login, 1, @id, @nome, @path, @login, @data, 0, 'Apertura', @data)",
-					new SqlParameter("@ditta", "DEFAULT"), new SqlParameter("@login", "Admin"), new SqlParameter("@id", doc[0]),
-					new SqlParameter("@nome", doc[1]), new SqlParameter("@path", "/tmp/" + doc[1]), new SqlParameter("@data", doc[2]));
-			}
+			Documento(db, 1, "Fattura 12.pdf", new DateTime(2026, 3, 2));
+			Documento(db, 2, "Contratto.docx", new DateTime(2026, 5, 20));
 			frmMDI mdi = Finestra();
 			try
 			{
 				RadListView lista = LoginTests.Campo<RadListView>(mdi, "lvDocumentiRecenti");
-				// The private binding method is invoked by reflection because Finestra removed the
-				// window's Load handler.
-				typeof(frmMDI).GetMethod("BindingDocumentiRecenti", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, null);
-				// The names are sorted so the check does not depend on the order the list shows
-				// them in.
-				Assert.Equal(new[] { "Contratto.docx", "Fattura 12.pdf" }, lista.Items.Select(i => (string)i["NomeFileOriginale"]).OrderBy(n => n));
+				AggiornaRecenti(mdi);
+				Assert.Equal(new[] { "Contratto.docx", "Fattura 12.pdf" }, NomiRecenti(mdi));
 
 				// The details view (its toolbar button) lists the same documents with their columns.
 				CommandBarButton dettagli = LoginTests.Campo<CommandBarButton>(mdi, "btnDetailsViewMenu");
@@ -249,6 +273,76 @@
 				Assert.Equal(ListViewType.DetailsView, lista.ViewType);
 				Assert.True(dettagli.DrawBorder);
 				Assert.Equal(2, lista.Items.Count);
+				Assert.Equal(new[] { "Contratto.docx", "Fattura 12.pdf" }, NomiRecenti(mdi));
+			}
+			finally
+			{
+				Chiudi(mdi);
+			}
+		}
+
+		// The list is personal: documents of another user, or of the same user in another company, stay out.
+		[Fact]
+		public void RecentDocuments_LeaveOutOtherUsersAndCompanies()
+		{
+			string db = TestDatabase.Crea();
+			// Each foreign row has its own name, so a failure tells which condition is missing.
+			Documento(db, 1, "Fattura 12.pdf", new DateTime(2026, 3, 2));
+			Documento(db, 2, "Contratto.docx", new DateTime(2026, 5, 20), login: "Operatore");
+			Documento(db, 3, "Listino.xlsx", new DateTime(2026, 5, 21), ditta: "DITTA2");
+			frmMDI mdi = Finestra();
+			try
+			{
+				AggiornaRecenti(mdi);
+				Assert.Equal(new[] { "Fattura 12.pdf" }, NomiRecenti(mdi));
+			}
+			finally
+			{
+				Chiudi(mdi);
+			}
+		}
+
+		// The list follows whoever is signed in, not the default administrator.
+		[Fact]
+		public void RecentDocuments_FollowTheSignedInUserAndCompany()
+		{
+			string db = TestDatabase.Crea();
+			// Every combination of the two logins and companies; only the last row matches both.
+			Documento(db, 1, "Fattura 12.pdf", new DateTime(2026, 3, 2));
+			Documento(db, 2, "Contratto.docx", new DateTime(2026, 5, 20), "Operatore");
+			Documento(db, 3, "Listino.xlsx", new DateTime(2026, 5, 21), "Admin", "DITTA2");
+			Documento(db, 4, "Verbale.docx", new DateTime(2026, 5, 22), "Operatore", "DITTA2");
+			frmMDI mdi = Finestra("Operatore", "DITTA2");
+			try
+			{
+				AggiornaRecenti(mdi);
+				Assert.Equal(new[] { "Verbale.docx" }, NomiRecenti(mdi));
+			}
+			finally
+			{
+				Chiudi(mdi);
+			}
+		}
+
+		// Binding again picks up what was recorded while the window was open and repeats nothing.
+		[Fact]
+		public void RecentDocuments_BoundAgain_ShowNewDocumentsOnce()
+		{
+			string db = TestDatabase.Crea();
+			frmMDI mdi = Finestra();
+			try
+			{
+				// A new database has no recent documents.
+				AggiornaRecenti(mdi);
+				Assert.Empty(NomiRecenti(mdi));
+
+				Documento(db, 1, "Fattura 12.pdf", new DateTime(2026, 3, 2));
+				AggiornaRecenti(mdi);
+				Assert.Equal(new[] { "Fattura 12.pdf" }, NomiRecenti(mdi));
+
+				Documento(db, 2, "Contratto.docx", new DateTime(2026, 5, 20));
+				AggiornaRecenti(mdi);
+				Assert.Equal(new[] { "Contratto.docx", "Fattura 12.pdf" }, NomiRecenti(mdi));
 			}
 			finally
 			{
